The three balance fields of a debtor's bank account, remainder, starting balance and balance on date, are available only as free text. Any code that totals or compares accounts has to interpret the text itself, and can easily misread a decimal comma or spaced digits. The account should offer each balance as a number, with no value when the text is empty or not an amount. The stored text must stay as entered.

Remainder, StartingBalance and BalanceOnDate are plain string properties, and the comment above them says that a sum over accounts must parse them and decide what to do with empty or non-numeric values. That leaves the same decision to every place that needs a figure, and the answer is easy to get wrong. With "1250,50", a plain decimal.Parse under the invariant culture takes the comma for a group separator and gives 125050, while under a Russian culture it gives 1250.50. The rule for reading these texts belongs next to the fields that hold them.

Changing the properties to decimal would be the tidier model, but it would break whatever assigns strings to them and would lose text that is not a clean number. So the strings stay, and I add one reading method per balance: GetRemainderAmount, GetStartingBalanceAmount and GetBalanceOnDateAmount. I choose methods over computed properties because this class is probably filled or serialized by property name somewhere, and three extra properties could turn up in that output. All three share one private ParseAmount, so they cannot drift apart.

ParseAmount drops every whitespace character, which includes the non-breaking space often used to group digits, turns a comma into a dot, and parses with the invariant culture, allowing only a leading sign and a decimal point. "1 250,50" therefore gives 1250.50, and "-300.00" gives -300.00, whatever culture the machine runs under. The cost is that a comma is always a decimal mark: "1,234" reads as 1.234, which suits Russian bank data but not English grouping. "1,234.56" ends up with two dots and yields null, so that mixed form is refused instead of guessed at.

A null, empty or blank string gives null, and so does text such as "нет данных" or an amount with a currency word after it. I prefer null to zero because an unknown balance is not an empty account, and to an exception because one bad row should not stop a total over many accounts. A caller who must tell missing from unreadable can still look at the string itself. BalanceOnDate has a vague label, and if someone types a date there, "31.12.2019" has two dots and also comes back as null, not as a strange amount.

Two comments stop being accurate and need new wording: the one at the top of the class, which says any parsing has to happen where the values are read, and the one above the balances. Dates remain unparsed, and the first comment should keep saying so. Tests should pin down the comma and dot forms, ordinary and non-breaking spaces, a negative amount, null and blank input, trailing words and the two-separator case. They should run under at least two current cultures, and should check that the string property is unchanged after a read.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Linq;
+
 namespace GARTARO.Domain.Debtor.BankAccount
 {
     /// <summary>
@@ -6,9 +9,9 @@
     public class DebtorBankAccount
     {
         /// <summary>
-        /// Dates, amounts and balances in this class are all held as strings, so nothing here
-        /// checks their format or range; any parsing or validation has to happen where they are
-        /// read.
+        /// Dates, amounts and balances in this class are all held as strings, and nothing checks
+        /// their format or range on assignment. The balances can be read as numbers through the
+        /// Get...Amount methods below; dates still have to be parsed where they are read.
         /// </summary>
         public string DebtorBankAccountId { get; set; }             // ID
         public string BankContactId { get; set; }                   // ContactID - банк- Banks.AddressDataID
@@ -35,12 +38,32 @@
         public string Phone { get; set; }                           // Телефоны
         public string Director { get; set; }                          // Руководитель
         /// <summary>
-        /// Remainder, StartingBalance and BalanceOnDate are strings, so a sum over accounts must
-        /// parse them and decide how to treat empty or non-numeric values.
+        /// Remainder, StartingBalance and BalanceOnDate keep the text as entered. A sum over
+        /// accounts should use the Get...Amount methods and decide how to treat null.
         /// </summary>
         public string Remainder { get; set; }                           // Остаток
         public string StartingBalance { get; set; }                        // Начальное сальдо
         public string BalanceOnDate { get; set; }                           // Остаток на
         public string BankAccountStatus { get; set; }               // Статус
+
+        /// <summary>
+        /// Balances as numbers; null when the text is empty or is not an amount.
+        /// </summary>
+        public decimal? GetRemainderAmount() { return ParseAmount(Remainder); }
+        public decimal? GetStartingBalanceAmount() { return ParseAmount(StartingBalance); }
+        public decimal? GetBalanceOnDateAmount() { return ParseAmount(BalanceOnDate); }
+
+        private static decimal? ParseAmount(string value)
+        {
+            // Whitespace only groups digits; a comma and a dot both mark the fraction
+            var digits = (value ?? string.Empty).Where(c => !char.IsWhiteSpace(c));
+            var normalized = string.Concat(digits).Replace(',', '.');
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            return decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out amount)
+                ? amount
+                : (decimal?)null;
+        }
     }
 }
